The parameter types that take a list of ids put every id into one query string, so the address grows with the list and nothing keeps it within a length that clients, proxies and servers accept. Callers holding many product ids or offer ids have to cut the list by hand and rebuild the other filters for each piece.

Let callers turn one such parameter object into several, each carrying at most a chosen number of ids and the same other filters, including for the list-get variant. Requests built the way they are today must not change.

The id-list parameters turn every element of ids into its own id= entry. The comment on products_list_by_ids says as much: one id= pair per element, after the other query fields. For products_by_offer_id the query comes from ids alone. In both cases the length of the address is a direct function of how many ids the caller holds, and neither type offers any way to bound it.

That matters because these are GET endpoints, so the list has nowhere to go except the address. Long addresses are commonly refused somewhere between client and server, though which limit applies to this backend I do not know and would have to check. For that reason I do not want a number baked into this code. The caller should choose how many ids go into one request.

A caller can cut the list by hand today, but it is awkward. SortPageSizeUrlIdsParam inherits from ProductListParam, so a faithful piece has to repeat sort, page, size, categoryId, headerOnly and requireOfferId as well as its share of ids. Forgetting one of them yields a request that works but is filtered differently from the rest. Parts of the program build a ListGetParam and send it typed as SortPageSizeUrlIdsParam, so the same care is needed for the derived type too.

So I add a SplitByIds method to both id-list types. It takes the largest number of ids allowed per request and returns a list of ordinary parameter objects of the same family. Each one goes through the existing endpoints exactly as a single object does now. Sending the parts and joining the responses stays with the caller, because how to merge depends on the response type and this code only describes requests.

The obvious alternative is to make the string building itself cut the list. That cannot work, because one parameter object produces one address, and dropping the surplus ids would silently lose products. Moving the ids into a request body would change what the server expects, which is not mine to decide here. Splitting before the send leaves the wire format alone.

I also consider cloning the parameter object with MemberwiseClone and replacing ids. It is shorter, but the base class appears to keep its collected query values in dictionaries, and a shallow clone would share them between all parts. The second part could then carry or collide with entries of the first. Creating fresh objects and copying the public filter fields avoids that question.

ListGetParam needs its own attention. It declares a requireOfferId field although ProductListParam already has one, so the derived field hides the inherited one. Code in SortPageSizeUrlIdsParam that copies requireOfferId reaches only the inherited field, and a value set on a ListGetParam would be lost. I therefore let the subclass create its own part through a protected virtual method, where the name resolves to its own field. Merging the two fields would be tidier, but it touches what existing requests collect, so I leave it.

The cutting itself is the same for int ids and for the generic ids of IdsParams, so it lives in one small internal generic helper. It walks the sequence once, opens a new chunk when none exists or the current one is full, and keeps order and duplicates. Walking only once also suits a lazily produced sequence, and the chunks are real lists, so a later change to the source does not alter parts that already exist.

Take the address /api/v2/products/list with size 20 and ids 3, 7, 9, 12 and 15. Today the only outcome is one request, /api/v2/products/list?size=20&id=3&id=7&id=9&id=12&id=15. Splitting with a limit of 2 gives three objects, whose addresses are /api/v2/products/list?size=20&id=3&id=7, then the same with id=9&id=12, then /api/v2/products/list?size=20&id=15. If the original is a ListGetParam with requireOfferId set to true, each part is a ListGetParam with that value as well.

For offer ids the picture is simpler, since IdsParams has no filters to carry. Ids "A1" and "B2" give /api/v2/products/findByOfferId?id=A1&id=B2 now. With a limit of 1 they become ?id=A1 and ?id=B2 on the same path, and with a limit of 2 or more there is a single part equal to today's request.

Null and empty lists mean different things and I keep them apart. A null ids means no id filter was asked for, so the split returns one part whose ids is still null, and sending it amounts to the request the original would make. An empty list means there is nothing to look up, so the split returns no parts and a loop over them sends nothing. That fits the callers which already test for an empty ids before they send, probably because a request without ids would fetch the unfiltered list.

A limit below 1 has no sensible result, so the helper throws ArgumentOutOfRangeException. It does so before looking at ids, which makes the mistake show even when the list is null or empty. I return a filled list and avoid an iterator with yield, because an iterator would postpone that exception until someone starts enumerating. The exception type needs the System namespace, so that import comes along.

Paging is the one trap a caller must know about. Sort, page and size are copied unchanged, so the server applies them to each part separately: page 2 of a part is the second page of that part's ids, not of the whole list, and a size smaller than the limit can cut a part's answer short. I see no correct way to translate a page across parts without knowing the results, so I state this in the comments where callers will meet it. The existing address building is untouched, so objects that are never split behave as before.

A test should pin down the chunk boundaries: five ids with a limit of 2 give sizes 2, 2 and 1, and four ids give exactly two parts with no empty one at the end. It should check that all filters reach every part, above all requireOfferId on a ListGetParam, and that the part is itself a ListGetParam. Null ids, empty ids and a limit of 0 each deserve a case, and so does building the addresses of all parts in turn, which shows that they share no state.

@@ -4,9 +4,11 @@
  * descriptor pairs a path pattern with a request type, a response type and, for most, a UrlParam
  * type. A placeholder in braces such as {productId} must match the name of a [UrlReplaceUrl]
  * member of that type, and [UrlField] members become query parameters. The id-list params override
- * MakePrefix to append repeated id= entries after the attribute-driven query. NoResponse and
- * NoParams fill type slots where an endpoint returns nothing or sends nothing.
+ * MakePrefix to append repeated id= entries after the attribute-driven query, and their SplitByIds
+ * spreads a long list over several requests. NoResponse and NoParams fill type slots where an
+ * endpoint returns nothing or sends nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Google.Protobuf;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Same path as products_list, but SortPageSizeUrlIdsParam appends one id= pair per element of
-    /// ids after the other query fields.
+    /// ids after the other query fields. The URL grows with the list, so long lists should go
+    /// through SplitByIds and be sent part by part.
     /// </summary>
     public ApiGetMethod<NoParams, ProductGetAllResponse, SortPageSizeUrlIdsParam> products_list_by_ids =
       new ApiGetMethod<NoParams, ProductGetAllResponse, SortPageSizeUrlIdsParam>("/api/v2/products/list");
@@ -133,7 +136,7 @@
 
     /// <summary>
     /// IdsParams&lt;string&gt; builds the query only from ids, e.g. ids "A1" and "B2" give
-    /// /api/v2/products/findByOfferId?id=A1&amp;id=B2.
+    /// /api/v2/products/findByOfferId?id=A1&amp;id=B2. Long lists can be cut with SplitByIds.
     /// </summary>
     public ApiGetMethod<NoParams, ProductDtoList, IdsParams<string>> products_by_offer_id =
       new ApiGetMethod<NoParams, ProductDtoList, IdsParams<string>>("/api/v2/products/findByOfferId");
@@ -265,6 +268,15 @@
   {
     [UrlField]
     public bool? requireOfferId = null;
+
+    /// <summary>
+    /// requireOfferId here hides the inherited field, so the base class cannot copy it and it is
+    /// carried over in this override.
+    /// </summary>
+    protected override SortPageSizeUrlIdsParam CreatePart()
+    {
+      return new ListGetParam { requireOfferId = requireOfferId };
+    }
   }
 
   public class ProductListParam : SortPageSizeUrlParam
@@ -322,12 +334,66 @@
   }
 
   /// <summary>
+  /// Cuts id lists into consecutive chunks for the id-list params, keeping order and duplicates.
+  /// </summary>
+  internal static class IdChunks
+  {
+    /// <summary>
+    /// E.g. ids 3, 7 and 9 with maxIds 2 give the chunks 3, 7 and 9 alone. Null ids give one null
+    /// chunk, which stands for a request without an id filter; an empty list gives no chunks.
+    /// </summary>
+    public static List<List<T>> Split<T>(IEnumerable<T> ids, int maxIds)
+    {
+      if (maxIds < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxIds), maxIds, "At least one id per request is required");
+      }
+
+      var chunks = new List<List<T>>();
+      if (ids == null)
+      {
+        chunks.Add(null);
+        return chunks;
+      }
+
+      List<T> current = null;
+      foreach (var id in ids)
+      {
+        if (current == null || current.Count == maxIds)
+        {
+          current = new List<T>();
+          chunks.Add(current);
+        }
+
+        current.Add(id);
+      }
+
+      return chunks;
+    }
+  }
+
+  /// <summary>
   /// Builds its query from ids alone: CreateFinalString here does not run the attribute collection,
   /// so dictParams stays empty unless filled elsewhere.
   /// </summary>
   public class IdsParams<T> : UrlParam
   {
     public IEnumerable<T> ids;
+
+    /// <summary>
+    /// Returns separate params with at most maxIds ids each, to be sent one after another; an empty
+    /// list gives no params, null ids give one without ids.
+    /// </summary>
+    public List<IdsParams<T>> SplitByIds(int maxIds)
+    {
+      var parts = new List<IdsParams<T>>();
+      foreach (var chunk in IdChunks.Split(ids, maxIds))
+      {
+        parts.Add(new IdsParams<T> { ids = chunk });
+      }
+
+      return parts;
+    }
 
     /// <summary>
     /// With dictParams empty, count is 0 and the first id opens the query with ?; when ids is null
@@ -378,6 +444,38 @@
     public IEnumerable<int> ids;
 
     /// <summary>
+    /// Returns separate params with at most maxIds ids each and the same other query fields. sort,
+    /// page and size are copied as they are, so the server applies them to each part on its own.
+    /// An empty list gives no params, null ids give one without ids.
+    /// </summary>
+    public List<SortPageSizeUrlIdsParam> SplitByIds(int maxIds)
+    {
+      var parts = new List<SortPageSizeUrlIdsParam>();
+      foreach (var chunk in IdChunks.Split(ids, maxIds))
+      {
+        var part = CreatePart();
+        part.sort = sort;
+        part.page = page;
+        part.size = size;
+        part.categoryId = categoryId;
+        part.headerOnly = headerOnly;
+        part.requireOfferId = requireOfferId;
+        part.ids = chunk;
+        parts.Add(part);
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Creates the object for one part; subclasses return their own type with their own fields set.
+    /// </summary>
+    protected virtual SortPageSizeUrlIdsParam CreatePart()
+    {
+      return new SortPageSizeUrlIdsParam();
+    }
+
+    /// <summary>
     /// SetPrefixInString appends the [UrlField] pairs and returns how many were written, which
     /// decides whether the first id uses ? or &amp;; this override does not call SetValuesInString,
     /// so braces in the pattern are left as they are.
